The production plan template is hard to adjust safely. All four columns are set up in one long run that keeps reusing the same variable, and the text for a line break is spelled out separately in each place that needs it. Several plan settings, among them the base font, are assigned twice, so changing the first assignment has no effect on the finished plan. Please restructure the template so that each column and the plan settings can be read and changed on their own, with every value stated once. The plans it creates must stay exactly as they are today.

The template does two jobs, filling in the plan's settings and adding four columns, and both have grown into long straight runs of assignments. Nothing in the result is wrong today. The trouble is what happens when somebody wants to change one value: the code invites a change in the wrong place, and in three spots such a change is silently ignored.

The columns come first. AddColumns declares column for the date column and then assigns the same variable again for the production, overlapping and absence columns. Only the reassignment marks where one column ends and the next begins. If a property line slips above or below such a boundary, it still compiles and simply configures the neighbouring column. With names like ProductionPlanFilter and FontInfo set on every column, that kind of slip is easy to miss in review.

The settings have a sharper problem. Font and PublicCategoryFont are set on the local settings object, that object is then handed to PlanSettings, MasterPlanSettings and DayBasedActivityPlanSettings, and afterwards Font and PublicCategoryFont are set again through plan.PlanSettings. Since all three properties share one object, as the comment there says, the later assignments win for all of them. The earlier ones have no lasting effect, and the comment has to explain that. DisableCastCheck is likewise set to false twice, a few lines apart.

A concrete case shows the cost. Suppose a maintainer raises the base font by changing the first settings.Font from "9" to "11". Under the present lines the settings object briefly holds "11", then plan.PlanSettings.Font puts a new FontInfo with "9" in its place, and the finished plan still has "9". Under the new lines there is one assignment of Font, so the same change leaves "11" in the plan. With the value left alone, both versions end with "9".

I give each column its own private method: AddDateColumn, AddProductionColumn, AddOverlappingColumn and AddAbsenceColumn. Each declares its own column, so a line belonging to one column cannot touch another. AddColumns is left with creating the ProductionListCreator and making four calls, which also makes the column sequence readable at a glance.

The order of those calls matters. CreateColumn receives the plan and probably appends to it, so I keep the date, production, overlapping, absence sequence. I also pass the one ProductionListCreator into every method rather than creating one per column. The creator may well keep a running position or similar state between calls, and sharing it as now means I do not have to rely on it being stateless.

A tempting alternative is a single helper that takes caption, width, filter and flags and returns a configured column. I decide against it. The columns differ in just the parts that matter: two merge rows and hold no activities, two have an appointment separator, one has a tabulator. A helper covering that would need a row of optional arguments, and its calls would be harder to read than plain property assignments.

For the line break I introduce one private constant, LineBreak, holding the same C# literal "\\n". At present that literal stands in four places: the end of the weekday format, the separators of the production and overlapping columns, and the start of the overlapping cast format. It is a trap, because it means a backslash followed by the letter n, and a well-meaning correction to a real newline in one place would make that place differ from the others. With a single constant, the explanation sits where the value is defined.

The resulting strings do not change. For the weekday content, the present format is "[Value]\\n", which at run time is the nine characters of [Value], a backslash and an n. The new expression "[Value]" + LineBreak joins two constants into the same nine characters. A weekday shown as Mon therefore still yields Mon followed by the backslash and n, for the plan's own formatting to interpret. The cast format works the same way with the break in front. I leave the [Value] placeholder written out, since it reads better inside each format than a constant would.

All four columns use a bold font with nothing else set, and so do the title and public category fonts. I put that into CreateBoldFont. It has to return a new FontInfo on every call. FontInfo has settable properties, and a single static instance would mean that a later change to one column's font also reached the other columns and the settings. Today each of them has its own object, and that stays so.

On the settings side I separate building the object from attaching it. CreateSettings returns a complete MasterPlanSettings, including TitleFont and HeaderFont, which are currently assigned through plan.PlanSettings. SetPlanValues then attaches that one object to the three plan properties and fills the three text fields. The second round of font assignments and the repeated DisableCastCheck go away, because each value they carried is already in CreateSettings. HeaderFont keeps both its size "+2" and its bold flag, so it stays a full initializer and does not use the bold helper.

Moving the title and header fonts ahead of the attachment is the one change in sequence that I look at closely. As the three properties hold the same object, it makes no difference to the final state whether the fonts are set before or after it is attached. It would matter only if a setter on the plan reacted to the assignment, for instance by taking a copy. The existing comment about sharing speaks against a copy, and even then a complete object is the better thing to hand over. I still want to confirm this against ts_DataMasterPlan.

Two comments need care so that they do not become false. The one about the shared object currently describes font assignments further down, which no longer exist, so it now says only that a change through one property reaches the other two. The production column's remark about the separator being the same literal text moves to the constant, while the remark about default and leading-space formats stays beside the contents it describes. The methods I add are all private, so the public surface, CreateNewLinePerDayPlan included, is untouched.

A test should pin down the finished plan rather than the helper methods. Run the template on an empty plan and check that four columns come out in the present order with widths 20, 50, 70 and 50, each with its filter and a bold font. Check that both separators are a backslash and an n, not a newline character. On the settings, check that all three plan properties return the same object, with Font size "9", a bold title, a bold header of size "+2", a bold public category font and DisableCastCheck false. Changing the font object of one column and seeing the others unaffected would guard the reason CreateBoldFont builds a new one each time.

@@ -20,6 +20,10 @@
     [UsedImplicitly]
     public class ProductionTemplate : Jalbeno.Dispo.ILinePerDayPlanTemplate
     {
+        // In C# this is a literal backslash followed by n, not a newline character. Content
+        // formats and appointment separators both use it.
+        private const string LineBreak = "\\n";
+
         public string Name => Resources.ProductionPlanTemplate_Name;
 
         public string Description => string.Empty;
@@ -35,36 +39,48 @@
         private static void AddColumns(ts_DataMasterPlan plan)
         {
             var listCreator = new ProductionListCreator();
+            // The columns are created in the order of these calls, all through the same creator.
+            AddDateColumn(plan, listCreator);
+            AddProductionColumn(plan, listCreator);
+            AddOverlappingColumn(plan, listCreator);
+            AddAbsenceColumn(plan, listCreator);
+        }
+
+        private static void AddDateColumn(ts_DataMasterPlan plan, ProductionListCreator listCreator)
+        {
             var column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Date, 20);
             // MergeRows and IsColumnWithoutActivities are set only on the date and absence
             // columns, the two that use ProductionPlanFilter.All.
             column.MergeRows = true;
             column.IsColumnWithoutActivities = true;
-            column.FontInfo = new FontInfo { Bold = DefaultBoolean.True };
+            column.FontInfo = CreateBoldFont();
             column.ProductionPlanFilter = ProductionPlanFilter.All;
             // Weekday ("ddd") and day number ("d") are two contents of one column. The weekday
-            // format ends in "\\n", which in C# is a literal backslash followed by n, not a
-            // newline character.
+            // format ends in a LineBreak.
             var contentWeekday = listCreator.CreateDateContent(column, "ddd");
-            contentWeekday.ContentFormat = "[Value]\\n";
+            contentWeekday.ContentFormat = "[Value]" + LineBreak;
             contentWeekday.FontInfo = new FontInfo { Size = "10" };
             var contentDay = listCreator.CreateDateContent(column, "d");
             contentDay.ContentFormat = "[Value]";
             contentDay.FontInfo = new FontInfo { Size = "10" };
+        }
 
-
-            column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Production, 50);
+        private static void AddProductionColumn(ts_DataMasterPlan plan, ProductionListCreator listCreator)
+        {
+            var column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Production, 50);
             column.ProductionPlanFilter = ProductionPlanFilter.ProductionOnly;
-            column.FontInfo = new FontInfo { Bold = DefaultBoolean.True };
-            // The separator is the same literal backslash-n text. "times" keeps the creator's
-            // default format, while the long type name and the note each get a leading space so
-            // they do not run into the text before them.
-            column.AppointmentSeperator = "\\n";
+            column.FontInfo = CreateBoldFont();
+            column.AppointmentSeperator = LineBreak;
+            // "times" keeps the creator's default format, while the long type name and the note
+            // each get a leading space so they do not run into the text before them.
             listCreator.CreateContent(column, "times");
             listCreator.CreateContent(column, "typeNameLong").ContentFormat = " [Value]";
             listCreator.CreateContent(column, "note").ContentFormat = " [Value]";
+        }
 
-            column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Overlapping, 70);
+        private static void AddOverlappingColumn(ts_DataMasterPlan plan, ProductionListCreator listCreator)
+        {
+            var column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Overlapping, 70);
             // One left-aligned tab stop at position 20 is the only tabulator in the overlapping
             // column.
             column.Tabulators = new List<PlanColumnTabulator>()
@@ -76,25 +92,26 @@
                 }
             };
             column.ProductionPlanFilter = ProductionPlanFilter.Overlapping;
-            column.FontInfo = new FontInfo { Bold = DefaultBoolean.True };
-            column.AppointmentSeperator = "\\n";
+            column.FontInfo = CreateBoldFont();
+            column.AppointmentSeperator = LineBreak;
             listCreator.CreateContent(column, "times").ContentFormat = "[Value] ";
             listCreator.CreateContent(column, "typeNameShort").ContentFormat = "[Value] ";
             listCreator.CreateContent(column, "title").ContentFormat = "[Value]";
             // Times and short type name end with a space, the title has none, and the overlapping
-            // cast starts after a literal "\\n". It uses the size string "-2", written in the same
+            // cast starts after a LineBreak. It uses the size string "-2", written in the same
             // signed form as HeaderFont's "+2".
             var overlappingContent = listCreator.CreateContent(column, "overlappingCast");
-            overlappingContent.ContentFormat = "\\n[Value]";
+            overlappingContent.ContentFormat = LineBreak + "[Value]";
             overlappingContent.FontInfo = new FontInfo { Size = "-2" };
+        }
 
-            
-
-            column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Absent, 50);
+        private static void AddAbsenceColumn(ts_DataMasterPlan plan, ProductionListCreator listCreator)
+        {
+            var column = listCreator.CreateColumn(plan, Resources.OverlappedActivityTemplate_Caption_Absent, 50);
             column.MergeRows = true;
             column.IsColumnWithoutActivities = true;
             column.ProductionPlanFilter = ProductionPlanFilter.All;
-            column.FontInfo = new FontInfo { Bold = DefaultBoolean.True };
+            column.FontInfo = CreateBoldFont();
             var absenceList = listCreator.CreateContent(column, "dateinfo.productionPlanAbsenceList");
             absenceList.ContentFormat = "[Value]";
 
@@ -102,7 +119,13 @@
 
         }
 
-        private static void SetPlanValues(ts_DataMasterPlan plan)
+        private static FontInfo CreateBoldFont()
+        {
+            // Every call returns a new object, so no two columns or settings share one font.
+            return new FontInfo { Bold = DefaultBoolean.True };
+        }
+
+        private static MasterPlanSettings CreateSettings()
         {
             var settings = new MasterPlanSettings();
             // Times is replaced by a new list here, whereas EmptyTemplate adds to the list the
@@ -126,20 +149,25 @@
             });
            
             settings.Font = new FontInfo { Size = "9" };
-            settings.PublicCategoryFont = new FontInfo { Bold = DefaultBoolean.True };
+            settings.TitleFont = CreateBoldFont();
+            settings.HeaderFont = new FontInfo { Size = "+2", Bold = DefaultBoolean.True };
+            settings.PublicCategoryFont = CreateBoldFont();
             settings.DisableCastCheck = false;
             settings.HighlightChanges = true;
             settings.ShowVariantFilter = false;            
             settings.WithProductionFilter = true;
-            settings.DisableCastCheck = false;
             settings.Grouping = MasterplanGrouping.Day;
             settings.TableStyle.TableBorderStyle = Framework.Document.TsBorder.TsBorderStyle.Single;
             settings.ShowMultiProductionFilter = false;
 
-            // All three properties share this one object, so the font assignments below that go
-            // through PlanSettings also change MasterPlanSettings and
-            // DayBasedActivityPlanSettings. They replace the Font and PublicCategoryFont set above
-            // with new objects of the same values.
+            return settings;
+        }
+
+        private static void SetPlanValues(ts_DataMasterPlan plan)
+        {
+            // All three properties share this one object, so a later change through one of them
+            // also reaches the other two.
+            var settings = CreateSettings();
             plan.PlanSettings = settings;
             plan.MasterPlanSettings = settings;
             plan.DayBasedActivityPlanSettings = settings;
@@ -150,11 +178,6 @@
             plan.Field1 = string.Format(Resources.OverlappedActivityTemplate_ProductionPlan, "[production.OriginalTitle]");
             plan.Field2 = "";
             plan.Field3 = "[period.period]";
-
-            plan.PlanSettings.TitleFont = new FontInfo { Bold = DefaultBoolean.True };
-            plan.PlanSettings.HeaderFont = new FontInfo { Size = "+2", Bold = DefaultBoolean.True };
-            plan.PlanSettings.Font = new FontInfo { Size = "9" };
-            plan.PlanSettings.PublicCategoryFont = new FontInfo { Bold = DefaultBoolean.True };
         }
     }
 }
